The QV name text parameter is the only text parameter here without a label or a help text, so a user sees an uncaptioned field with no tooltip. It should get a caption and a short help text like the menu name, device description and device date.

HD_ValueQVName_5_Attrs builds a nine-slot array: persistence, read/write, HART configuration, an empty help link, a 22-space default, the {0,22} regex with its StringRegexValidationMatchRule, EDDStringSizeAttribute(22) and UserLevelValidityAttribute(1). The menu name, device description and device date carry a ConstantLabelAttribute, and the last two also carry a ConstantHelpAttribute, each in the usual five-argument shape starting with "DeviceModelResources". The QV name's summary says outright that it has neither. So the UI has no caption or explanation to show for it.

I give it both attributes in the same shape as its neighbours, a label "QV name" under key ValueQVName and a help text under ValueQVName_TT. I do not reuse ValueQV_TT. Elsewhere in the program that key describes the QV value itself ("Shows the fourth HART variable (QV)."), which would mislabel a name field. I also leave the help link empty. Pointing it at "HD_ValueQVName_5_1.html" would assume a page that probably does not exist, and the comment in the configure-device method names the QV name as one of three parameters with an empty link, which stays true.

The label and help go between the string size and the user-level validity. This follows the order the other text parameters use: size, label, help, user level. The array grows from 9 to 11, and UserLevelValidityAttribute(1) moves from slot 8 to slot 10. Today, slot 8 holds the user-level attribute and no label is present. Afterwards, slot 8 is the label "QV name", slot 9 the help "Shows the name of the fourth HART variable (QV).", and slot 10 the user level. The comment about keeping the regex quantifier equal to the size in slot 7 stays correct because slot 7 does not move. Consumers probably look attributes up by type rather than position, but that still has to be checked. The two new resource keys probably need entries in DeviceModelResources, or the fourth argument presumably serves as the fallback text.

A test should assert that the returned array has eleven non-null entries, exactly one ConstantLabelAttribute and one ConstantHelpAttribute, and still one UserLevelValidityAttribute and EDDStringSizeAttribute(22). The summary comment has to change too, since it would otherwise claim the parameter has no label or help.

@@ -322,12 +322,13 @@
         }
         
         /// <summary>
-        /// Builds the nine attributes of the QV name text parameter, capped at 22 characters. Its
-        /// help link is empty, and it has neither a label nor a help attribute.
+        /// Builds the eleven attributes of the QV name text parameter, capped at 22 characters. Its
+        /// help link is empty, but it carries a label and a help text so the field is captioned
+        /// like the other text parameters.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HD_ValueQVName_5_Attrs()
         {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HD_ValueQVName_5__temp_Attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[9];
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HD_ValueQVName_5__temp_Attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11];
             HD_ValueQVName_5__temp_Attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute();
             HD_ValueQVName_5__temp_Attributes[1] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
             HD_ValueQVName_5__temp_Attributes[2] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(2912, 4);
@@ -340,7 +341,11 @@
             HD_ValueQVName_5__temp_Attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,22}$");
             HD_ValueQVName_5__temp_Attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule));
             HD_ValueQVName_5__temp_Attributes[7] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(22);
-            HD_ValueQVName_5__temp_Attributes[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
+            // The label and help use their own keys rather than ValueQV_TT, which describes the QV
+            // value and not its name. The user-level validity stays last, now at slot 10.
+            HD_ValueQVName_5__temp_Attributes[8] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ValueQVName", "a3e1c6f2-5b7d-4e09-8c41-2f6d9b0e7a53", "QV name", "no description available");
+            HD_ValueQVName_5__temp_Attributes[9] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ValueQVName_TT", "5c2f8e91-3d4a-4b76-9e10-7a8b6c5d4e3f", "Shows the name of the fourth HART variable (QV).", "no description available");
+            HD_ValueQVName_5__temp_Attributes[10] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
             return HD_ValueQVName_5__temp_Attributes;
         }
 
